A wild magic surge always announces its table text as if the effect had happened. When the effect throws, or quietly does nothing because the fairy traits, the physics body or a plant template is missing, the player, the dice log and the last recorded effect still claim success. The log warning for a throw holds only the exception message. A failed surge should say that it failed, why where that is known, and what it should have been, and the log should be enough to trace it. Surge flowers must also not be left behind when planting breaks off. Successful surges keep their present wording.

The trouble sits at the end of Surge. It runs row.Fx(p) inside a try, and whatever happens there, it goes on to build a line from row.Text, show it at the top left, add it to the dice log and return the same text. Nothing that happened during the effect can reach that line. The catch clause writes a warning and then execution continues exactly as it would after a success.

There are two ways for an effect to fail, and only one of them reaches the catch at all. An effect can throw. But several rows are written so that they cannot throw when a precondition is missing: blink, haste, blur, fly, stoneskin and shield all go through T(p)?., which skips the call when the player has no FairyTraits. Cast does the same, the gravity row returns early when m_body is null, and Flowers returns early when it gets no template. In all of those cases not even the log learns that anything was missed.

Take roll 31 with why set to "d20 = 1", on a player whose FairyTraits is missing. RowFor picks the row for 29 to 32, the null-conditional call does nothing, and the player reads "Wild Magic Surge (d20 = 1): d100 = 31 - you can fly for a minute!" That is worse than a vague message, because somebody who believes it may well step off a cliff.

With the new lines the same roll gives "Wild Magic Surge (d20 = 1): d100 = 31 - the magic fizzles: no fairy magic answers in you (it should have been: you can fly for a minute)!" The roll and the cause of the surge stay in the same positions, so the line still reads like the other surge lines. The intended effect is kept in brackets, since a player or an admin checking the table wants to know which row came up.

For the throwing case, take roll 22 and suppose SubclassHaste raises a NullReferenceException. Today the warning is "Wild Magic Surge 22: " plus the bare exception message, which for that type says next to nothing about where it came from, and the player is told that time speeds up. After the change the player is told that the magic breaks off and what it should have been, while the warning names the row, the cause of the surge if there is one, and the whole exception with its type and stack trace.

The simplest mechanism would be to let the quiet rows throw as well, since Surge already has a catch. I decide against it for two reasons. Table, Row and Fx are all public, so any code that runs a row directly would start to receive exceptions where it gets a harmless no-op now. Besides, a missing template or a missing component is a condition the row already foresees, and a stack trace for it would only be noise next to a real fault.

So an effect that cannot happen records a short reason instead, and Surge reads it afterwards. That is a private static string, set through a tiny helper called Fizzle. Static state is already how this class passes things around, with s_inSurge and LastEffect used in the very same method. Changing Fx into a function that returns a result would be cleaner in the abstract, but it would alter a public field's type and force every row in the table to be rewritten, including those that have nothing to report.

The recorded reason has to be cleared before every effect, otherwise one fizzle would colour all later surges. I reset it right before s_inSurge is set. If an effect both records a reason and then throws, the exception wins, because it is the more serious fact and its details are in the log. Outcome checks the fault first for that reason, and the separate fizzle warning is written only when nothing was thrown.

The rows that need FairyTraits share one question, so they share one helper. With looks up the component, records the reason if it is missing, and otherwise passes it to the given action. The six rows, Cast and the blink at the end of Fling all use it, with the same methods and arguments as before. The duration and distance values do not move. Fling only fizzles when its teleport conditions fail and the blink is impossible too; a blink in place of the long throw still counts as the effect having happened.

A fault may strike halfway. An effect that works through several targets could have hit one of them before it throws, so the wording for an exception must not claim that nothing happened. "The magic breaks off" is true in both situations. For the recorded reasons the word "fizzles" is right, since With, the gravity row and Flowers all stop before doing anything.

Flowers has a related gap. It creates the FEF_SurgeFlowers object first and schedules its destruction only after the planting loop. If PlacePivot throws on, say, the fourth plant, the Destroy call is never reached, and the object with the plants already placed probably stays until the scene goes away. Scheduling the destruction straight after creating the object closes that gap. The delay remains 60 seconds, and since the loop runs in the same call, the plants that are children of that object still go with it.

LastEffect and the return value follow the reported text, which is a difference callers can notice. The admin command prints LastEffect behind the d100 result, so it benefits directly: it would otherwise repeat the false claim that the message no longer makes. On success both are still row.Text, and LastRoll and Surges are set before the effect as they are now, so a failed surge still counts as a surge. The self-test that forces roll 13 and expects more health relies on a successful row and should see no difference.

One thing remains to be checked outside this code: the line goes through FefLoc.L, and the new phrases probably have no translations yet, so they may appear in English at first. I keep the reasons short and fixed so that they can be translated later, and I keep exception text out of the player's message altogether. That text is for whoever reads the log and would mean little on screen.

A test should pin three outcomes. Because Fx can be assigned, a test can swap in an effect that throws, call Surge with a roll in that row, and check that LastEffect begins with "the magic breaks off" and contains the row's text, restoring the effect afterwards. A player without FairyTraits and roll 31 should give the fizzle text. Finally, a good surge straight after a failed one must return plain row.Text, which proves that the reason is cleared, and the return value should equal LastEffect each time.

@@ -69,7 +69,27 @@
         FefVisuals.Nova(p.transform.position + Vector3.up, type, r);
     }
 
-    static void Cast(Player p, FairyAbility a) => T(p)?.CastFromItem(a);
+    /// <summary>
+    /// Why the running effect could not happen, or null. Surge clears it before each effect and
+    /// reads it afterwards, so the player is not told of an effect that never came.
+    /// </summary>
+    static string s_fizzle;
+
+    // an effect that cannot happen here says why, instead of quietly doing nothing
+    static void Fizzle(string reason) => s_fizzle = reason;
+
+    /// <summary>
+    /// Runs fx on the player's FairyTraits. Without that component nothing runs, and the effect
+    /// is marked as fizzled.
+    /// </summary>
+    static void With(Player p, Action<FairyTraits> fx)
+    {
+        var t = T(p);
+        if (t == null) { Fizzle("no fairy magic answers in you"); return; }
+        fx(t);
+    }
+
+    static void Cast(Player p, FairyAbility a) => With(p, t => t.CastFromItem(a));
 
     // ---- the surge table (d100) ----------------------------
     public class Row { public int Lo, Hi; public string Text; public Action<Player> Fx; }
@@ -87,17 +107,17 @@
         new Row { Lo = 13, Hi = 16, Text = "a wave of healing washes over you",
                   Fx = p => p.Heal(20f * S(p), true) },
         new Row { Lo = 17, Hi = 20, Text = "you blink to somewhere nearby",
-                  Fx = p => T(p)?.SubclassBlink(9f) },
+                  Fx = p => With(p, t => t.SubclassBlink(9f)) },
         new Row { Lo = 21, Hi = 24, Text = "time speeds up around you",
-                  Fx = p => T(p)?.SubclassHaste(10f) },
+                  Fx = p => With(p, t => t.SubclassHaste(10f)) },
         new Row { Lo = 25, Hi = 28, Text = "your outline blurs",
-                  Fx = p => T(p)?.SubclassBlur(60f) },
+                  Fx = p => With(p, t => t.SubclassBlur(60f)) },
         new Row { Lo = 29, Hi = 32, Text = "you can fly for a minute",
-                  Fx = p => T(p)?.GrantTimedSpellEffect(FairyAbility.Fly, 60f) },
+                  Fx = p => With(p, t => t.GrantTimedSpellEffect(FairyAbility.Fly, 60f)) },
         new Row { Lo = 33, Hi = 36, Text = "your skin hardens to stone",
-                  Fx = p => T(p)?.GrantTimedSpellEffect(FairyAbility.Stoneskin, 60f) },
+                  Fx = p => With(p, t => t.GrantTimedSpellEffect(FairyAbility.Stoneskin, 60f)) },
         new Row { Lo = 37, Hi = 40, Text = "a shimmering shield springs up",
-                  Fx = p => T(p)?.GrantTimedSpellEffect(FairyAbility.Shield, 6f) },
+                  Fx = p => With(p, t => t.GrantTimedSpellEffect(FairyAbility.Shield, 6f)) },
         new Row { Lo = 41, Hi = 44, Text = "lightning crackles out of you",
                   Fx = p => Hurt(p, 9f, Dmg5.Lightning, 15f * S(p)) },
         new Row { Lo = 45, Hi = 48, Text = "a blast of frost roots your foes",
@@ -127,7 +147,9 @@
         new Row { Lo = 73, Hi = 76, Text = "a cloud of fog billows out",
                   Fx = p => Cast(p, FairyAbility.FogCloud) },
         new Row { Lo = 77, Hi = 80, Text = "gravity lets go of you for a moment",
-                  Fx = p => { if (p.m_body == null) return; var v = p.m_body.linearVelocity; p.m_body.linearVelocity = new Vector3(v.x, 8f, v.z); } },
+                  Fx = p => { if (p.m_body == null) { Fizzle("gravity finds nothing to let go of"); return; }
+                              var v = p.m_body.linearVelocity;
+                              p.m_body.linearVelocity = new Vector3(v.x, 8f, v.z); } },
         new Row { Lo = 81, Hi = 84, Text = "sickly spores - you are poisoned",
                   Fx = p => FefCond.Apply(p, Cond.Poisoned, 12f) },
         new Row { Lo = 85, Hi = 88, Text = "three bewildered hens appear",
@@ -178,9 +200,13 @@
     static void Flowers(Player p)
     {
         var tpl = FefRealmBuild.Tpl("Pickable_Dandelion", "Pickable_Thistle", "Bush01");
-        // If Tpl yields no template, no plants are spawned.
-        if (tpl == null) return;
+        // If Tpl yields no template, no plants are spawned and the surge reports a fizzle.
+        if (tpl == null) { Fizzle("no flowers will grow here"); return; }
         var box = new GameObject("FEF_SurgeFlowers");
+        // The plants are children of box, so destroying box after 60 s removes all of them
+        // together. This is scheduled before planting, so that a failure partway through the
+        // loop leaves no plants behind for good.
+        UnityEngine.Object.Destroy(box, 60f);
         for (int i = 0; i < 10; i++)
         {
             // Ten plants sit at 36-degree steps around the player, each 1.2 to 3.5 m out.
@@ -192,9 +218,6 @@
                 pos.y = y;   // settle onto nearby ground
             FefRealmBuild.PlacePivot(tpl, pos, Quaternion.Euler(0, Random.Range(0f, 360f), 0), Vector3.one, box.transform);
         }
-        // The plants are children of box, so destroying box after 60 s removes all of them
-        // together.
-        UnityEngine.Object.Destroy(box, 60f);
     }
 
     // three hens - the Hen (or Chicken) prefab if the scene has it, else a small heal
@@ -226,8 +249,9 @@
             && p.transform.position.y - h0 < 6f                                    // in the open, not off a ledge
             && ZoneSystem.instance.GetGroundHeight(to, out var h1) && h1 > 30f)    // lands on dry ground
         { to.y = h1 + 0.5f; p.TeleportTo(to, p.transform.rotation, false); return; }
-        // Every failed check ends in a short 9 m blink instead.
-        T(p)?.SubclassBlink(9f);
+        // Every failed check ends in a short 9 m blink instead. Only when that is impossible too
+        // does the surge fizzle.
+        With(p, t => t.SubclassBlink(9f));
     }
 
     // ---- Tides of Chaos (class feature) --------------------
@@ -333,18 +357,42 @@
         int r = roll >= 1 && roll <= 100 ? roll : Random.Range(1, 101);
         var row = RowFor(r);
         LastRoll = r; LastEffect = row.Text; Surges++;
+        string cause = why != null ? " (" + why + ")" : "";
+        bool faulted = false;
+        s_fizzle = null;
         s_inSurge = true;
-        // The finally block clears the flag even if the effect throws. A failed effect is only
-        // logged, and the flash and message still follow.
+        // The finally block clears the flag even if the effect throws. The flash and message
+        // follow a failed effect too, but the message then says that it failed.
         try { row.Fx(p); }
-        catch (Exception e) { Jotunn.Logger.LogWarning("Wild Magic Surge " + r + ": " + e.Message); }
+        catch (Exception e)
+        {
+            faulted = true;
+            // The whole exception is logged, since its message alone rarely shows where it arose.
+            Jotunn.Logger.LogWarning("Wild Magic Surge" + cause + ": d100 = " + r + " (" + row.Text + ") broke off: " + e);
+        }
         finally { s_inSurge = false; }
+        if (!faulted && s_fizzle != null)
+            Jotunn.Logger.LogWarning("Wild Magic Surge" + cause + ": d100 = " + r + " (" + row.Text + ") fizzled: " + s_fizzle);
+        LastEffect = Outcome(row, faulted);
         FairySpellFx.Flash(p.transform.position + Vector3.up, new Color(0.8f, 0.35f, 1f), 5f, 0.6f);
         // The line reads, for example, "Wild Magic Surge (d20 = 1): d100 = 42 - lightning crackles
         // out of you!"
-        string line = "Wild Magic Surge" + (why != null ? " (" + why + ")" : "") + ": d100 = " + r + " - " + row.Text + "!";
+        string line = "Wild Magic Surge" + cause + ": d100 = " + r + " - " + LastEffect + "!";
         p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(line));
         FefDiceLog.Add(line);
+        return LastEffect;
+    }
+
+    /// <summary>
+    /// What the player is told: the row's own text when the effect ran, otherwise that it failed
+    /// and what it should have been. An effect that threw may have done part of its work, so that
+    /// wording does not claim that nothing happened.
+    /// </summary>
+    static string Outcome(Row row, bool faulted)
+    {
+        string meant = " (it should have been: " + row.Text + ")";
+        if (faulted) return "the magic breaks off" + meant;
+        if (s_fizzle != null) return "the magic fizzles: " + s_fizzle + meant;
         return row.Text;
     }
 }
